The scare tests only try two inspector options in their switched-on setting. The timed apparition is always set to disappear again, and the hanging man is always set to trigger regardless of the cooldown. If either option were ignored and treated as on, nothing would fail. The apparition's display time is also barely pinned, since vanishing well before its three seconds would pass. Please cover both options switched off as well, show that the apparition stays up for most of its time, and make the tests confirm that the cooldown really is running where they depend on it.

Two scare options are each exercised in a single position here. The apparition test builds its ActivateScare with deactivateAfterTime set to true and deactivateTime set to 3f, and the hanging man test builds its HangingTrigger with alwaysTrigger set to true. Both are switches a designer can leave off, and a test that only sees them on cannot tell a switch that works from one that nothing reads.

Take the apparition first. After it appears, the test takes one step of 3.1 seconds, then a default step, and expects the object to be inactive. A scare that hid its object after three seconds whatever deactivateAfterTime said would satisfy that completely. With a second row where the flag is false, the same steps must leave the object active, so such a scare fails on that row while the row with true keeps the present expectation.

The duration has a similar gap. The object is seen active right after the player enters, and the next look comes only after the 3.1 second step. If the scare hid it after one second, the final check would still find it inactive and pass. I split that wait into 2 seconds and 1.1 seconds and look in between. At two seconds the apparition must still be up in both rows. After the rest of the wait it must be gone only when it is set to deactivate. The total is still 3.1 seconds plus the extra step, so the ending is judged at the same moment as now.

I choose 2 seconds for the middle look rather than something like 2.9. The few frames run after the player enters probably also count towards the scare's timer, and a look close to the limit would tie the test to the length of those frames. Two seconds leaves plenty of room and still catches a display time that is clearly too short.

The hanging man is the other half. Today the player is warped in shortly after the scene is built, the man drops, and his sound plays on a source parented to him. The point of alwaysTrigger is presumably to skip the shared cooldown, but the test never says so, and a trigger that dropped the man on every entry would pass. With alwaysTrigger false and the very same entry, I expect the man to stay inactive and no HangingManSfx to be playing. With true, both present checks stay as they are.

Both cases belong in theories rather than in separate methods. The file already writes on and off variants with InlineData, and sharing the steps matters for the negative rows. A lone test that says nothing happened can pass because the trigger was never entered at all. When the row beside it uses the same position, the same warp and the same frames and does drop the man, the quiet row means something. A separate fact would have to copy the setup and could drift away from it.

The negative results also depend on the cooldown actually running. The apparition test says in a comment that the player first walks in before the cooldown, but nothing checks it, so I assert that ScareController.ScareReady is false at that point, and again just before the player enters the hanging trigger. If the starting cooldown ever became zero, the failure would then point at the broken premise instead of at a man who dropped unexpectedly. This assumes the flag starts out false in a freshly built scene, which the apparition test already relies on when it expects nothing to appear on the first entry.

I leave one case out on purpose: a hanging man without alwaysTrigger entered once the cooldown is over. The apparition test sets triggerOdds to 1 to make its entry certain, and I would have to check whether HangingTrigger takes the same setting and what its default is. Without that, the result could depend on a roll. The apparition already shows a scare firing after the cooldown, so the hanging man only needs to show what the flag changes while it runs.

The method names have to follow. The apparition's name ends by promising that it ends, which is untrue for the new row, and the hanging man's name speaks only of the always triggered case. Both are renamed to state the condition, so anyone who filters test runs by the old names has to adjust. The comments about the three second wait and the header summary change for the same reason.

What the tests should pin down, then, is four outcomes. A timed apparition is up at two seconds and gone after 3.1, and an untimed one is up at both moments. During the cooldown an always triggered man drops with one sound on himself, and one without the flag stays hidden in silence. The closing AssertNoExceptions still applies to every row.

@@ -1,6 +1,7 @@
 /*
- * Tests scare triggers against a full player scene: a despawn scare on entry, a danger zone's
- * slow, a dead guard, a hanging man, a grab, and despawn rolls. The constructor builds the global,
+ * Tests scare triggers against a full player scene: a despawn scare on entry with and without its
+ * timed end, a danger zone's slow, a dead guard, a hanging man with and without alwaysTrigger, a
+ * grab, and despawn rolls. The constructor builds the global,
  * session, sound and player rigs, then the SfxPlayer and the ScareController, and runs three
  * frames. Trigger builds a two-unit trigger box with an Animator child and lets each test add its
  * scare component. Random.InitState seeds make the despawn rolls repeatable, and WaitForCooldown
@@ -54,18 +55,21 @@
             }
         }
 
-        [Fact]
-        public void A_despawn_scare_fires_when_the_player_walks_in_once_the_cooldown_is_over_and_ends()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_despawn_scare_fires_when_the_player_walks_in_once_the_cooldown_is_over_and_ends_only_when_set_to(bool deactivates)
         {
             GameObject shown = Host.Build("Apparition", null, active: false);
             GameObject scare = Trigger("ActivateScare", new Vector3(0f, 0f, 10f), go => Host.Add<ActivateScare>(go,
-                ("triggerOdds", 1), ("gameObj", shown), ("deactivateAfterTime", true), ("deactivateTime", 3f)));
-            // triggerOdds is 1, and the scare is set to hide the apparition again three seconds
-            // after showing it.
+                ("triggerOdds", 1), ("gameObj", shown), ("deactivateAfterTime", deactivates), ("deactivateTime", 3f)));
+            // triggerOdds is 1. The deactivate time is three seconds in both cases, but only a
+            // scare that deactivates may hide the apparition again once it has passed.
             scare.GetComponent<ActivateScare>().DespawnScare = true;
             Engine.Run(2);
 
             // Before the cooldown the player walks in and out: nothing.
+            Assert.False(ScareController.ScareReady);
             PlayerLogic.PlayerMovementController.Warp(scare.transform.position);
             Engine.Run(3);
             // Entering before the cooldown has ended must leave the apparition hidden.
@@ -82,11 +86,16 @@
             Assert.True(shown.activeSelf);
             Assert.False(ScareController.ScareReady);
 
-            // 3.1 seconds passes the three-second deactivate time, and the extra step lets the
-            // deactivation take effect.
-            Engine.Step(3.1f);
-            Engine.Step();
-            Assert.False(shown.activeSelf);
+            // Two seconds in, the deactivate time has not passed, so the apparition is still up
+            // either way.
+            Engine.Step(2f);
+            Assert.True(shown.activeSelf);
+
+            // 3.1 seconds in all passes the three-second deactivate time, and the extra step lets
+            // the deactivation take effect.
+            Engine.Step(1.1f);
+            Engine.Step();
+            Assert.Equal(!deactivates, shown.activeSelf);
             AssertNoExceptions();
         }
 
@@ -156,21 +165,33 @@
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void A_hanging_man_always_triggered_drops_on_enter_with_its_sound()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_hanging_man_drops_on_enter_with_its_sound_during_the_cooldown_only_when_always_triggered(bool alwaysTrigger)
         {
             GameObject man = Host.Build("HangingMan", null, active: false);
             GameObject trigger = Trigger("HangingTrigger", new Vector3(0f, 0f, 10f), go =>
-                Host.Add<HangingTrigger>(go, ("hangingMan", man), ("alwaysTrigger", true)));
+                Host.Add<HangingTrigger>(go, ("hangingMan", man), ("alwaysTrigger", alwaysTrigger)));
             trigger.GetComponent<HangingTrigger>().DespawnScare = true;
             Engine.Step(0.2f);
+            // The cooldown is still running, so only alwaysTrigger can let the man drop.
+            Assert.False(ScareController.ScareReady);
 
             PlayerLogic.PlayerMovementController.Warp(trigger.transform.position);
             Engine.Run(3);
-            Assert.True(man.activeSelf);
-            // The hanging man's sound must play on a single source parented to the man's own
-            // transform.
-            Assert.Same(man.transform, Assert.Single(FeedbackRig.Playing(SoundBridge.Hooks.HangingManSfx)).transform.parent);
+            if (alwaysTrigger)
+            {
+                Assert.True(man.activeSelf);
+                // The hanging man's sound must play on a single source parented to the man's own
+                // transform.
+                Assert.Same(man.transform, Assert.Single(FeedbackRig.Playing(SoundBridge.Hooks.HangingManSfx)).transform.parent);
+            }
+            else
+            {
+                Assert.False(man.activeSelf);
+                Assert.Empty(FeedbackRig.Playing(SoundBridge.Hooks.HangingManSfx));
+            }
             AssertNoExceptions();
         }
 
